A rainbow that is interrupted halfway through a fade behaves badly. Ending it during the fade-in makes it brighten to full before it disappears, ending it again during the fade-out drags the fade-out on, and beginning it during the fade-out is refused. An interrupted rainbow should carry on smoothly from what is on screen, at the normal fade speed. An early end fades straight back, or finishes at once if nothing has appeared yet. A repeated end changes nothing about the running fade. A begin during the fade-out succeeds, notifies listeners as usual and brings the same arc back.

The rainbow is driven by a single number. The phase runs from 0 to 0.5 to appear, rests there, and then runs on to 1 to disappear before it is reset to 0. That works as long as each stage finishes before the next begins. The trouble starts when End or Begin arrives while a fade is still moving, because the present code treats every fade as if it started from its usual resting point.

The most visible case is an early End. EndInternal always tweens from the current phase to kEndPhase over the whole of _preset.outDuration. If the fade-in has only reached 0.1, the way to 1 leads through 0.5, so the rainbow that was just told to go away first grows to its full strength. For weather that is being cancelled this is the opposite of what was asked.

With an outDuration of 4 and a phase of 0.1, the present lines tween 0.1 to 1 over 4 seconds and cross the full phase on the way. What I want is for the phase to turn around and go from 0.1 back to 0. That distance is a fifth of a whole fade, so it should take 4 * 0.1 / 0.5, which is 0.8 seconds. The arc only gets weaker from the moment End is called.

I considered mirroring the phase instead, jumping from 0.1 to 0.9 and continuing to 1. That would keep a single direction for every fade-out, but it is only seamless if the arc looks identical at both values, and nothing here promises that. The split into a fade-in half and a fade-out half suggests the two probably differ. Turning back needs no such assumption, because the phase never jumps.

The second case is an End that arrives when the fade-out is already running. The existing comment admits that this restarts the fade-out from the current phase, and it does so with the full outDuration. At phase 0.9 with an outDuration of 4, the last tenth is stretched over another 4 seconds. A repeated End should be harmless, so EndInternal returns early once an ending is under way and the running tween keeps its own schedule.

I leave the outcome of End itself alone. It still returns whatever base.End returns, and it still raises onStateChange with false when that is true, even for a repeated call. Whether the base class accepts a second End is its own decision, and the complaint here is about the fade, not about the notification.

The third case is Begin during the fade-out. Today the !_isAlive check refuses it, because _isAlive stays set until DisableInternal runs. The caller gets false and has to try again later, although the arc is still on screen and could simply come back. I let Begin through when the rainbow is ending, while one that is fading in or holding still refuses as before.

That path still goes through base.Begin, so the base class has to accept a start while the arc is fading out. It probably does: the !_isAlive check comes first and would have little purpose if base.Begin refused by itself. It is worth confirming, though, particularly if the base consults the overall weather state. If it did refuse, Begin would return false and the fade-out would continue untouched, so the failure would be mild.

A revived rainbow must not be set up again. SetupArc probably picks placement and textures from the preset, and swapping them while the arc is visible would show as a jump. RaceRainbow also overrides BeginInternal and calls the base version, so whatever it adds there most likely belongs to a fresh start too. For that reason Begin calls BeginInternal only for a new run and goes straight to a separate FadeIn for a revived one. FadeIn holds the tween and the auto-End call that both paths need, and BeginInternal keeps its name, signature and order of work.

Both directions share one rule for time: a fade takes its full duration multiplied by the distance still to travel, divided by the length of a whole half. Say the phase is 0.8 in a fade-out, with an inDuration of 2 and an aliveDuration of 10. Begin currently returns false. Under the new rule it returns true, the phase goes from 0.8 back to 0.5 in 1.2 seconds, and the automatic End comes 11.2 seconds after that Begin. For an uninterrupted run the distance is exactly one half, so the durations come out as the preset values and the 12 seconds in the existing comment still hold.

The direction of a fade-out depends on the phase alone: below kFullPhase it goes back to the start, otherwise on to the end. That also covers chains of interruptions. A rainbow revived at 0.8 and ended again at 0.7 is on the far side of full, so it continues to 1 over the remaining 0.3. The holding rainbow sits exactly at 0.5, which must count as not below full, so the comparison has to be strict.

There is one more edge at the very start. The arc is enabled from the fade-in tween's OnStart, so an End that follows Begin before any tween update finds the phase still at 0. The present code then runs a whole invisible fade-out and keeps _isAlive set for all of it, blocking the next Begin. Since there is nothing to fade, I call DisableInternal directly. In that case the rainbow is already finished when onStateChange reports false, and a listener can begin a new one from there.

The state I need is small: one private flag, _isEnding, set when a fade-out starts and cleared by FadeIn and by DisableInternal. I prefer that to replacing _isAlive with a set of named stages, because _isAlive is protected and subclasses may read it, and its meaning does not change. Killing both tweens stays at the front of each fade, so a revived rainbow cannot be hidden by the completion callback of the fade-out it replaced, nor ended by an old delayed call.

Tests should pin the interruptions with concrete phases. End at 0.1 must never raise the phase above 0.1 and must finish in a fifth of outDuration. A second End must not move the finishing time. Begin at 0.8 must return true, keep the same arc setup and settle at 0.5. Begin followed at once by End must allow another Begin immediately. A plain run also deserves a check, with End from the hold going forward to 1 over the full outDuration, since that is the case the strict comparison protects.

@@ -1,8 +1,10 @@
 /*
  * Shows a rainbow arc on a camera parallax layer by tweening its phase from 0 to 0.5, holding it
  * there, then tweening it to 1 and resetting it to 0. Begin starts the fade-in and a delayed call
- * that ends the rainbow on its own. End starts the fade-out, and the fade-out's completion hides
- * the arc and allows a new Begin. Init must run first, because it caches the camera anchors and
+ * that ends the rainbow on its own. End starts the fade-out, whose completion hides the arc.
+ * Either call may interrupt the other's fade, and the phase then moves on from its current value:
+ * an End during the fade-in goes back to 0 instead of passing 0.5, and a Begin during the fade-out
+ * brings the same arc back to 0.5. Init must run first, because it caches the camera anchors and
  * layer transform that subclasses read.
  */
 using System;
@@ -51,6 +53,11 @@
 
 		protected bool _isAlive;
 
+		/// <summary>
+		/// True from End until the arc is hidden or a new Begin brings it back.
+		/// </summary>
+		private bool _isEnding;
+
 		#endregion
 
 		#region Exposed
@@ -98,13 +105,23 @@
 
 		public override bool Begin()
 		{
-			// _isAlive stays true through the fade-out, so Begin fails until DisableInternal has
-			// run.
-			bool didBegin = !_isAlive && base.Begin();
+			// A rainbow that is fading in or holding refuses Begin, but one that is fading out can
+			// be brought back.
+			bool canBegin = !_isAlive || _isEnding;
+			bool didBegin = canBegin && base.Begin();
 
 			if (didBegin)
 			{
-				BeginInternal();
+				if (_isAlive)
+				{
+					// The arc is still in use, so it keeps its current setup and only the fade
+					// turns around.
+					FadeIn();
+				}
+				else
+				{
+					BeginInternal();
+				}
 
 				onStateChange.InvokeSafe(true);
 			}
@@ -114,8 +131,8 @@
 
 		public override bool End()
 		{
-			// There is no _isAlive check here: an End during a fade-out restarts the fade-out from
-			// the current phase.
+			// There is no _isAlive check here: EndInternal leaves a running fade-out alone, so a
+			// repeated End does not prolong it.
 			bool didEnd = base.End();
 
 			if (didEnd)
@@ -171,33 +188,72 @@
 		{
 			_isAlive = true;
 
+			FadeIn();
+			SetupArc();
+		}
+
+		/// <summary>
+		/// Moves the phase from its current value to full, from either side, and schedules the
+		/// automatic End.
+		/// </summary>
+		private void FadeIn()
+		{
+			_isEnding = false;
+
 			// Killing both tweens stops a pending auto-End or fade-out from acting on the new run.
 			TweenUtility.KillSafe(_aliveTween, false);
 			TweenUtility.KillSafe(_phaseTween, false);
 
-			float inDuration = _preset.inDuration;
+			float inDuration = GetFadeDuration(kFullPhase, _preset.inDuration);
 
 			_phaseTween = DOTween.To(() => _phase, x => phase = x, kFullPhase, inDuration)
 			                    .OnStart(EnableInternal);
 
 			// The delay counts from Begin, so it includes the fade-in; for example, in 2 and alive
-			// 10 end the rainbow 12 s after Begin.
+			// 10 end the rainbow 12 s after Begin. A Begin that interrupts a fade-out counts only
+			// the time it takes to get back to full.
 			float aliveDuration = _preset.aliveDuration + inDuration;
 
 			_aliveTween = TweenUtility.DelayedCall(EndCallback, aliveDuration);
-
-
-			SetupArc();
+		}
+
+		/// <summary>
+		/// A whole fade takes fullDuration. An interrupted one has less distance left and takes
+		/// its share of that time, so the average speed stays the same.
+		/// </summary>
+		private float GetFadeDuration(float targetPhase, float fullDuration)
+		{
+			float distance = Mathf.Abs(targetPhase - _phase);
+
+			return fullDuration * distance / (kFullPhase - kStartPhase);
 		}
 
 		protected virtual void EndInternal()
 		{
-			float outDuration = _preset.outDuration;
+			if (_isEnding)
+			{
+				return;
+			}
+
+			_isEnding = true;
 
 			TweenUtility.KillSafe(_aliveTween, false);
 			TweenUtility.KillSafe(_phaseTween, false);
 
-			_phaseTween = DOTween.To(() => _phase, x => phase = x, kEndPhase, outDuration)
+			// The fade-in has not moved the phase yet, so there is nothing to fade out.
+			if (_phase <= kStartPhase)
+			{
+				DisableInternal();
+
+				return;
+			}
+
+			// Below full the way to kEndPhase would lead through the full rainbow, so the phase
+			// goes back instead.
+			float targetPhase = _phase < kFullPhase ? kStartPhase : kEndPhase;
+			float outDuration = GetFadeDuration(targetPhase, _preset.outDuration);
+
+			_phaseTween = DOTween.To(() => _phase, x => phase = x, targetPhase, outDuration)
 			                    .OnComplete(DisableInternal);
 		}
 
@@ -226,9 +282,10 @@
 
 		private void DisableInternal()
 		{
-			// _isAlive is cleared only here, so Begin can succeed again once the fade-out has
-			// finished.
+			// _isAlive is cleared only here, so the next Begin sets up a new arc instead of
+			// bringing the old one back.
 			_isAlive = false;
+			_isEnding = false;
 
 			_arc.gameObject.SetActive(false);
 
